In LineWorkFlyInfield_6, what each of the nine movers is depends on where it happens to sit in the list. A mover's position and scale are given in one part of GetLineSetting, while its position number, animation name, direction and move duration are given much further down and matched up only by index. Reordering or removing a mover silently hands its values to a neighbour, or throws. I want each mover's values to stay with that mover when the list is rearranged, and to be readable together. The setting that GetLineSetting returns today must stay exactly the same, including mover order.

GetLineSetting builds one animation pattern in two passes. The first pass creates nine movers, gives each a relative position and a scale, and appends it to animation.movers. The second pass goes back over the list by index and fills in positionNumber, animationName, direction and moveDuration, one property at a time across all nine. What makes up a single mover is therefore spread over five separate stretches of the method, and the only thing tying them together is an integer from 0 to 8.

The cause of the trouble is that the index does two jobs. It is the mover's place in the list, and it is also the key that joins the two halves of its description. The existing comments admit this: the summary says the assignments only work because all nine Add calls run first and in this order, and a later comment warns that removing an Add block makes the highest index go out of range. A warning like that is a sign that the structure should carry the rule itself.

The loud failure is the lesser problem. If someone removes the fourth block, the one at (-18.15, 11.65), the list holds eight movers and the assignment to movers[8].positionNumber throws. That at least is noticed. But the mover at (24.35, 24.8) has by then slid from index 4 to index 3 and received position number 4 instead of 5. Deleting the index 8 lines to silence the exception would leave every mover after the gap with its neighbour's number, and some with the wrong pose, direction or duration too.

Swapping two blocks is worse, because nothing throws at all. Take the fifth and sixth movers, at (24.35, 24.8) and (-53.95, -20.3). They share the scale 0.31999207, so they are easy to confuse. With their blocks exchanged under the present lines, index 4 is the mover at (-53.95, -20.3) and gets position number 5 with Crouth, while the mover at (24.35, 24.8) lands on index 5 and gets position number 6 with FlyCatchPose. The catching pose has moved to a different spot on the field without anyone asking for it.

The fix I want is to give every mover all of its values inside its own block, before it is appended. Each block already has a local named pos with relativePosition and scale set on it, so the other four values can go directly after the scale. The long run of indexed assignments then has no purpose and disappears. With the same swap of the fifth and sixth blocks, the mover at (-53.95, -20.3) still carries 6, FlyCatchPose, FrontRight and 0.3, and the one at (24.35, 24.8) still carries 5, Crouth, FrontRight and 0.3. Only their order in the list differs.

For the method as it stands, the outcome has to be identical. The mover at index 1 gets position number 2, DefenceStand, BackRight and 0.1 today, and the second block will set exactly those values on pos before the second Add. I have to carry all thirty-six values across by index, and the transcription is the one real risk here, since a slip would compile without complaint. The old comments that list which indices share a direction or a duration are a useful cross-check while I do it.

I considered a private helper that takes the position, scale, number, animation name, direction and duration and appends the mover. It would be shorter, but each call would carry a row of bare floats and an integer with nothing saying which is which, and swapping the x offset with the duration would be an easy mistake. The blocks already label every value by its property name, and I would rather keep that than trade it for fewer lines.

Another option is to derive positionNumber from the list, as the count plus one at the moment of adding. That matches today's values, since the numbers run from 1 to 9 in step with the indices. But it would keep the number tied to list order, which is the very dependence I am trying to remove. If a mover is moved within the list, its number should travel with it, so an explicit literal in each block is the better choice.

Setting the values before Add rather than after is safe. The present code writes through the list indexer, which for a List only compiles when the element is a reference type, so pos and the stored element are the same object either way. Setting everything first does not even rely on that. It also means no partly filled mover ever sits in the list. The properties of a mover will be assigned in a different sequence relative to other movers, which would only matter if a setter had side effects; these are probably plain fields, but that is worth a glance.

The list order itself must not change. I keep the nine Add calls in their current sequence, because whatever reads the pattern may well go through movers by index. The pattern-level values, catchAnimationNumber at 6 and catchSoundShowTime at 0.5, play no part in this and stay where they are. The pattern is still added to the setting only after every mover is complete, so the comment above that call stays true.

Several comments do become false and need mending. The summary describes the two passes and the ordering constraint, so it has to say instead that each mover is filled in before it is appended. The comment on the first block mentions assignments further down, which will no longer exist. The note on the ninth mover says the three movers at the origin differ only in scale; with the remaining values sitting right beneath it, that would read as plainly wrong, so it should speak of placement alone.

The remark that ToString on an enum value stores the member name as a string is still worth having, because it explains why animationName is assigned that way. I move it to the first mover, where the pattern first appears, and shorten it. The summaries of which indices get which pose, direction or duration can go, since each value will sit beside the mover it describes and a list of indices would only be one more thing to fall out of date.

Nothing changes for callers. GameDefenderMoveController stores the result of GetLineSetting() in its dictionary under lineNameArray[14], and it keeps calling the same static method with no arguments and receiving a freshly built setting with equal contents. No type, name or signature is touched, and nothing new is made public.

A test should pin the whole result rather than a sample. It would call GetLineSetting, check that there is one pattern with nine movers, and compare all six values of each mover against a table written from the present behaviour. The rows most worth care are index 1, the only DefenceStand and the only BackRight; index 3, the only duration of 0.2; and index 5, the only FlyCatchPose. Any slip in moving the values would show up in the comparison against the full table, including the position numbers, which must still read 1 to 9 in list order.

@@ -1,9 +1,8 @@
 /// <summary>
 /// Builds a new line setting holding one animation pattern with nine movers and returns it. The
-/// method is static and keeps no state between calls. It first appends nine movers, each with a
-/// relative position and a scale, and then sets each one's position number, animation name,
-/// direction and move duration by index 0 to 8. Those index-based assignments only work because all
-/// nine Add calls run first and in this order.
+/// method is static and keeps no state between calls. Each mover gets its relative position, scale,
+/// position number, animation name, direction and move duration in its own block before it is
+/// appended, so none of its values depend on its place in the list.
 /// </summary>
 public class LineWorkFlyInfield_6 {
     public static GameDefenderMoveController._lineSetting GetLineSetting() {
@@ -16,110 +15,102 @@
             animation.catchAnimationNumber = 6;
             animation.catchSoundShowTime = 0.5f;
             {
-                // Each mover is built in its own brace block, so the name pos can be reused; the
-                // order of the Add calls sets each mover's index for the assignments further down.
+                // Each mover is filled in completely in its own brace block, so the name pos can be
+                // reused; the order of the Add calls only sets the order of the movers list.
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
                 // In every mover the x and y scales are equal and the z scale is 0; the long
                 // decimals are used exactly as written.
                 pos.scale = new UnityEngine.Vector3(0.44999695f, 0.44999695f, 0);
+                pos.positionNumber = 1;
+                // Calling ToString on an enum value stores the member name as a string.
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontLeft;
+                pos.moveDuration = 0.1f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.5f, 0.5f, 0);
+                pos.positionNumber = 2;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.BackRight;
+                pos.moveDuration = 0.1f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(46.7f, -24.5f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.5f, 0.5f, 0);
+                pos.positionNumber = 3;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontLeft;
+                pos.moveDuration = 0.3f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(-18.15f, 11.65f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.34999084f, 0.34999084f, 0);
+                pos.positionNumber = 4;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontLeft;
+                pos.moveDuration = 0.2f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(24.35f, 24.8f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.31999207f, 0.31999207f, 0);
+                pos.positionNumber = 5;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontRight;
+                pos.moveDuration = 0.3f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(-53.95f, -20.3f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.31999207f, 0.31999207f, 0);
+                pos.positionNumber = 6;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.FlyCatchPose.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontRight;
+                pos.moveDuration = 0.3f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(36.75f, -17.1f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.2899933f, 0.2899933f, 0);
+                pos.positionNumber = 7;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontRight;
+                pos.moveDuration = 0.3f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
                 pos.relativePosition = new UnityEngine.Vector3(-46.1f, -25.25f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.269989f, 0.269989f, 0);
+                pos.positionNumber = 8;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontLeft;
+                pos.moveDuration = 0.1f;
                 animation.movers.Add(pos);
             }
             {
                 var pos = new GameDefenderMoveController._moverSetting();
-                // This ninth mover sits at the origin, as the first two do; those three differ
-                // only in scale.
+                // This ninth mover sits at the origin, as the first two do; in placement those
+                // three differ only in scale.
                 pos.relativePosition = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
                 pos.scale = new UnityEngine.Vector3(0.2999878f, 0.2999878f, 0);
+                pos.positionNumber = 9;
+                pos.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+                pos.direction = BaseAvatarAnimation.Direction.FrontLeft;
+                pos.moveDuration = 0.1f;
                 animation.movers.Add(pos);
             }
-            // Each position number is the index plus one, so movers[0] gets 1 and movers[8] gets
-            // 9. If one of the Add blocks above were removed, the highest index would be out of
-            // range and the List indexer would throw.
-            animation.movers[0].positionNumber = 1;
-            animation.movers[1].positionNumber = 2;
-            animation.movers[2].positionNumber = 3;
-            animation.movers[3].positionNumber = 4;
-            animation.movers[4].positionNumber = 5;
-            animation.movers[5].positionNumber = 6;
-            animation.movers[6].positionNumber = 7;
-            animation.movers[7].positionNumber = 8;
-            animation.movers[8].positionNumber = 9;
-            // Calling ToString on an enum value stores the member name as a string. Seven movers
-            // get Crouth, index 1 gets DefenceStand and index 5 gets FlyCatchPose.
-            animation.movers[0].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            animation.movers[1].animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-            animation.movers[2].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            animation.movers[3].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            animation.movers[4].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            animation.movers[5].animationName = PlayerAvatarAnimation.AnimationName.FlyCatchPose.ToString();
-            animation.movers[6].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            animation.movers[7].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            animation.movers[8].animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-            // FrontLeft goes to indices 0, 2, 3, 7 and 8, BackRight to index 1, and FrontRight to
-            // indices 4, 5 and 6.
-            animation.movers[0].direction = BaseAvatarAnimation.Direction.FrontLeft;
-            animation.movers[1].direction = BaseAvatarAnimation.Direction.BackRight;
-            animation.movers[2].direction = BaseAvatarAnimation.Direction.FrontLeft;
-            animation.movers[3].direction = BaseAvatarAnimation.Direction.FrontLeft;
-            animation.movers[4].direction = BaseAvatarAnimation.Direction.FrontRight;
-            animation.movers[5].direction = BaseAvatarAnimation.Direction.FrontRight;
-            animation.movers[6].direction = BaseAvatarAnimation.Direction.FrontRight;
-            animation.movers[7].direction = BaseAvatarAnimation.Direction.FrontLeft;
-            animation.movers[8].direction = BaseAvatarAnimation.Direction.FrontLeft;
-            // Indices 0, 1, 7 and 8 take 0.1, index 3 takes 0.2, and indices 2, 4, 5 and 6 take
-            // 0.3.
-            animation.movers[0].moveDuration = 0.1f;
-            animation.movers[1].moveDuration = 0.1f;
-            animation.movers[2].moveDuration = 0.3f;
-            animation.movers[3].moveDuration = 0.2f;
-            animation.movers[4].moveDuration = 0.3f;
-            animation.movers[5].moveDuration = 0.3f;
-            animation.movers[6].moveDuration = 0.3f;
-            animation.movers[7].moveDuration = 0.1f;
-            animation.movers[8].moveDuration = 0.1f;
             // The pattern is added only after every mover field has been set.
             lineSetting.animationPattern.Add(animation);
         }
